The manual-activation tests check the instcode string only for position 3, a position past the end and a non-number. Nothing checks the first or the last of the 14 fields, where a position counted from zero or a field too many or too few would show. I want every boundary position covered, with the expected string built from the field layout rather than typed out by hand.

Today `ReturnCodesGetTheirTextsAndAnInstcodeItsPlace` pins `WebFrontendHelper.InstCodeString` with three inputs. Position "3" gives `";;1A2B3C4D;" + new string(';', 11)`. Position "15" gives fourteen semicolons, and "x" gives "". From the first case I can read the layout: positions count from 1, and each of the 14 fields (NumberOfInstCodes, default 14) ends with ';'. Position 3 sits in the middle of the range, though. If the code counted from zero, or used `<` where `<=` belongs, positions 3 and 15 could still pass while position 1 or 14 came out wrong. Those two ends are exactly what a manual activation fills when the instcode belongs to the first or the last slot.

Adding more hand-written expected strings like the position-3 one would be hard to read, because counting semicolons is error-prone. I would rather state the rule once. A private helper `ExpectedInstCodeString(code, position)` builds `position - 1` semicolons, then the code and ';', then `InstCodeFields - position` semicolons. `InstCodeFields` is a constant of 14, which is the default the existing assertions already rely on. A `[Theory]` then runs positions 1, 2, 3, 13 and 14 against that helper. It also checks separately that the result has exactly 14 terminators, so a mistake in the helper and the same mistake in the product code cannot hide each other. A second theory covers positions past the last field: "15", "16" and "99" must all give fourteen empty fields. This follows the existing comment's rule that any position past the 14 fields leaves all of them empty.

I keep the original fact as it is. Its assertions stay, including the non-number case, so nothing is loosened. The theories only add cases. I do not add a case for position "0" or for negative numbers. Nothing in the present lines says what those give, and I do not want to pin down behaviour I would only be guessing. The same goes for an empty position string.

Some examples of what the new lines expect. Position 1 must give "1A2B3C4D;" followed by 13 semicolons. Position 14 must give 13 semicolons followed by "1A2B3C4D;". Both strings are 14 fields long, so splitting on ';' yields 15 parts, which is 14 terminators. For position 3 the helper gives ";;1A2B3C4D;" plus 11 semicolons, the same as the existing assertion, which cross-checks the helper against the hand-written case. Position "99" must give `new string(';', 14)`, the same as "15".

The helper and constant sit next to the nested `BrowserRequest` class, among the file's other test-only plumbing, and the theories follow the fact they extend. The theories use xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported, so no new using is needed. No production code changes.

@@ -31,6 +31,16 @@
                 // Only Accept-Language is answered; every other known header is absent.
                 return index == HeaderAcceptLanguage ? languages : null;
             }
+        }
+
+        // The tests rely on the NumberOfInstCodes default of 14 fields.
+        private const int InstCodeFields = 14;
+
+        // The instcode string expected for a code at a 1-based position: every field ends with
+        // ';' and only the field at the position holds the code.
+        private static string ExpectedInstCodeString(string instCode, int position)
+        {
+            return new string(';', position - 1) + instCode + ";" + new string(';', InstCodeFields - position);
         }
 
         [Fact]
@@ -95,6 +105,30 @@
             Assert.Equal("", WebFrontendHelper.InstCodeString("1A2B3C4D", "x"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(13)]
+        [InlineData(14)]
+        public void AnInstcodeTakesTheFieldAtItsPositionUpToTheLast(int position)
+        {
+            // The first and the last field are where a position counted from 0, or a field too
+            // few or too many, would show.
+            string instCodes = WebFrontendHelper.InstCodeString("1A2B3C4D", position.ToString());
+            Assert.Equal(ExpectedInstCodeString("1A2B3C4D", position), instCodes);
+            Assert.Equal(InstCodeFields, instCodes.Split(';').Length - 1);
+        }
+
+        [Theory]
+        [InlineData("15")]
+        [InlineData("16")]
+        [InlineData("99")]
+        public void AnInstcodePastTheLastFieldLeavesAllFieldsEmpty(string position)
+        {
+            Assert.Equal(new string(';', InstCodeFields), WebFrontendHelper.InstCodeString("1A2B3C4D", position));
+        }
+
         [Fact]
         public void SecretsAreEncryptedAndDecryptedBack()
         {
